On/off settings are read back strictly. A flag counts as on only when its stored text is exactly "TRUE". Values like "true", "True" or "TRUE " quietly read as off. For the two default-on flags they read as disabled. Numeric settings already tolerate surrounding spaces, so flags are the odd one out. A row edited by hand, imported, or padded by the database can switch a feature off without any sign.

Flags should ignore letter case and surrounding spaces. A blank value should behave like a missing one. The stored "TRUE"/"FALSE" form must stay exactly as it is.

Six boolean properties read their value by comparing the raw text from readSettingValue with the literal "TRUE": mailerIsActive, MailerUsesSSL, MailerRequiresSMTPAuthentication, AutoLockGUI, NotifyNewsAndUpdates and AutoUpdate. The comparison is an exact, case-sensitive string equality. Any deviation in case or a stray space makes the flag false. NotifyNewsAndUpdates and AutoUpdate also accept string.Empty as true, but only an exactly empty string, not one made of spaces.

The integer getters go through Convert.ToInt32. Its default number style allows leading and trailing white space, so a stored " 9 " for MailHour already reads as 9. The flags are stricter than the numbers stored next to them. If the SETTINGVALUE column is ever a padded character type, or someone types "true" into the table, the mailer, SSL or authentication flags read as off with no warning. That inconsistency is the gap I want to close. Accepting other spellings such as "YES" or "1" is out of scope.

The comparison rule is repeated six times. So are the matching if/else writers that produce "TRUE" or "FALSE". I want a single protected reader, readSettingFlag(aParameter, aDefault). It trims the text and returns aDefault when nothing is left. Otherwise it compares against "TRUE" ignoring case. Next to it goes a writer, writeSettingFlag(aParameter, aValue), that emits the same two literals the setters write today. Keeping both in one place keeps what is written and what is accepted in step. The stored format does not change: setters still write exactly "TRUE" or "FALSE".

I could patch each getter with ToUpper().Trim() inline. That would leave six copies of the rule and six copies of the writer, and the default-true flags would still need their own empty check. The explicit default parameter also covers the two default-true flags without special cases. mailerIsActive, the SSL flag, the authentication flag and AutoLockGUI pass false. NotifyNewsAndUpdates and AutoUpdate pass true. As a side effect, those two getters read the database once instead of up to twice.

For the case-insensitive match I use string.Compare with ignoreCase and CultureInfo.InvariantCulture, fully qualified. That keeps the result independent of the user's regional settings and avoids a new using line. An ordinal-ignore-case overload would also work. The invariant-culture overload is the one that fits the older API style this class is written in.

Examples under the present lines: a stored "true" for MAILERUSESSSL reads as false, and so does "TRUE " with a trailing space. Under the new lines both read as true. For NOTIFYNEWS, a stored "   " reads as false today, because it is neither "TRUE" nor empty. After trimming it is blank, so it takes the default and reads as true, the same as a missing row. A stored "FALSE", "no" or "0" reads as false for every flag, before and after.

AutoLockGUI still requires PasswordProtectionIsActive first. Only the second operand changes, and its comment stays accurate. The comment on mailerIsActive says "only the exact text" counts, so I reword it. The comment on NotifyNewsAndUpdates also needs to mention blank values and letter case. The AutoUpdate comment only points back to NotifyNewsAndUpdates, so it stays true.

Callers see no difference for rows this class wrote itself. The options form assigns these properties from check boxes and reads AutoUpdate into a tag, and all of that still round-trips through "TRUE"/"FALSE". The property names, types and setters keep their signatures. The numeric and date properties are untouched, as are the string properties and readSettingValue and writeSettingValue themselves.

A missing row still gives an empty string from readSettingValue, and Trim on that is harmless. A null database value probably comes back as an empty string too, because DBNull's ToString is empty. I rely on the existing ToString call for that and do not add a separate null path.

A test should pin down several cases. Each flag maps "TRUE", "true", " True " to true and "FALSE" to false. Missing and whitespace-only rows give false for the four default-off flags and true for NotifyNewsAndUpdates and AutoUpdate. Unrecognised text such as "yes" gives false everywhere. AutoLockGUI with a stored "true" is false while Password is empty and true once a password is stored. Every setter writes exactly "TRUE" or "FALSE".

@@ -51,6 +51,31 @@
 		}
 
 		/// <summary>
+		/// Reads a flag stored as "TRUE"/"FALSE". Surrounding spaces and letter case are ignored,
+		/// so "TRUE", "true" and " True " all read as true. A missing or blank value returns
+		/// aDefault; any other text reads as false.
+		/// </summary>
+		protected static bool readSettingFlag(string aParameter, bool aDefault)
+		{
+			string value = readSettingValue(aParameter).Trim();
+
+			if(value.Length == 0) return aDefault;
+
+			return string.Compare(value, "TRUE", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Stores a flag in the "TRUE"/"FALSE" form that readSettingFlag accepts.
+		/// </summary>
+		protected static void writeSettingFlag(string aParameter, bool aValue)
+		{
+			if(aValue)
+				writeSettingValue(aParameter, "TRUE");
+			else
+				writeSettingValue(aParameter, "FALSE");
+		}
+
+		/// <summary>
 		/// A missing or non-numeric stored value reads as 0.
 		/// </summary>
 		public static int NumberOfExecution
@@ -119,15 +144,13 @@
 		{
 			get
 			{
-				// Only the exact text "TRUE" counts as true, so an absent row reads as false.
-				return readSettingValue("MAILERISACTIVE") == "TRUE";
-			}
-			set
-			{
-				if(value)
-					writeSettingValue("MAILERISACTIVE", "TRUE");
-				else
-					writeSettingValue("MAILERISACTIVE", "FALSE");
+				// "TRUE" in any letter case, with or without surrounding spaces, counts as true;
+				// an absent or blank row reads as false.
+				return readSettingFlag("MAILERISACTIVE", false);
+			}
+			set
+			{
+				writeSettingFlag("MAILERISACTIVE", value);
 			}
 		}
 
@@ -181,14 +204,11 @@
 		{
 			get
 			{
-				return readSettingValue("MAILERUSESSSL") == "TRUE";
-			}
-			set
-			{
-				if(value)
-					writeSettingValue("MAILERUSESSSL", "TRUE");
-				else
-					writeSettingValue("MAILERUSESSSL", "FALSE");
+				return readSettingFlag("MAILERUSESSSL", false);
+			}
+			set
+			{
+				writeSettingFlag("MAILERUSESSSL", value);
 			}
 		}
 
@@ -196,14 +216,11 @@
 		{
 			get
 			{
-				return readSettingValue("MAILERREQUIRESAUTHENTICATION") == "TRUE";
-			}
-			set
-			{
-				if(value)
-					writeSettingValue("MAILERREQUIRESAUTHENTICATION", "TRUE");
-				else
-					writeSettingValue("MAILERREQUIRESAUTHENTICATION", "FALSE");
+				return readSettingFlag("MAILERREQUIRESAUTHENTICATION", false);
+			}
+			set
+			{
+				writeSettingFlag("MAILERREQUIRESAUTHENTICATION", value);
 			}
 		}
 
@@ -276,14 +293,11 @@
 			{
 				// Reads false while no password is set, even if "TRUE" is stored. The setter
 				// stores the flag regardless of the password.
-				return PasswordProtectionIsActive && readSettingValue("AUTOLOCKGUI") == "TRUE";
-			}
-			set
-			{
-				if(value)
-					writeSettingValue("AUTOLOCKGUI", "TRUE");
-				else
-					writeSettingValue("AUTOLOCKGUI", "FALSE");
+				return PasswordProtectionIsActive && readSettingFlag("AUTOLOCKGUI", false);
+			}
+			set
+			{
+				writeSettingFlag("AUTOLOCKGUI", value);
 			}
 		}
 
@@ -337,16 +351,14 @@
 		{
 			get
 			{
-				// Unlike the other flags, this one defaults to true: an absent row counts as
-				// enabled, and only a stored value other than "TRUE" turns it off.
-				return readSettingValue("NOTIFYNEWS") == "TRUE" || readSettingValue("NOTIFYNEWS") == string.Empty;
-			}
-			set
-			{
-				if(value)
-					writeSettingValue("NOTIFYNEWS", "TRUE");
-				else
-					writeSettingValue("NOTIFYNEWS", "FALSE");
+				// Unlike the other flags, this one defaults to true: an absent or blank row counts
+				// as enabled, and only a stored value other than "TRUE" (in any letter case) turns
+				// it off.
+				return readSettingFlag("NOTIFYNEWS", true);
+			}
+			set
+			{
+				writeSettingFlag("NOTIFYNEWS", value);
 			}
 		}
 
@@ -355,14 +367,11 @@
 			get
 			{
 				// Uses the same default-true rule as NotifyNewsAndUpdates.
-				return readSettingValue("AUTOUPDATE") == "TRUE" || readSettingValue("AUTOUPDATE") == string.Empty;
-			}
-			set
-			{
-				if(value)
-					writeSettingValue("AUTOUPDATE", "TRUE");
-				else
-					writeSettingValue("AUTOUPDATE", "FALSE");
+				return readSettingFlag("AUTOUPDATE", true);
+			}
+			set
+			{
+				writeSettingFlag("AUTOUPDATE", value);
 			}
 		}
 
